When either connection test in the settings panel fails, the error is only shown on screen and is gone once the user moves on. Failed tests should also leave a lasting error record with the tested values, never the password, so support can diagnose them afterwards.

Both connection tests end in a catch block that reduces the exception to its message. The first puts ex.Message in a message box, the second writes it to tbSQLResult.Text. The exception type, stack trace and any inner exception are dropped, and nothing durable remains. That hurts most here, because these tests are what a user runs when a path or credential is wrong, and the values typed at that moment may never be saved.

I log in each catch block through LogController.Instance.ItemError, passing a message and the exception itself, so the detail behind the short text survives. I take that to be the program's ordinary error log, and it still has to be checked that it writes without showing a dialog of its own. Logging only the exception would be shorter, but a message such as "Login failed" says little without knowing which company path and user were tried. So the entry carries the path, the user and, depending on the test, the common files path or the SQL authentication mode. The passwords stay out, and a comment says so, to stop someone adding them later for completeness.

Suppose the SQL test runs with path C:\Data\Firma1 and user sa, and fails with "Login failed". Today tbSQLResult shows "Login failed" and that is all. Afterwards it shows the same text, and the log holds an entry with 'C:\Data\Firma1', the chosen mode, 'sa' and "Login failed", together with the exception. If the first test fails with "Timeout" and the common files box is empty, the user still sees "Ett fel uppstod: Timeout", while the entry shows that path as '', which is itself a useful clue.

In the first handler I log before the message box, since that box blocks until it is dismissed. In the second I set the text first, so the user's result does not depend on the log. The settings dialog creates this control with no arguments, and that is unaffected. A test should pin down one entry per failure, unchanged on-screen texts, and no password in either entry.

@@ -108,7 +108,16 @@
             }
             catch(Exception ex)
             {
-                // The validation exceptions thrown above are also shown here.
+                // The validation exceptions thrown above are also logged and shown here. The log
+                // entry names the tested values, since they may never be saved anywhere. The
+                // password is left out on purpose.
+                var logmsg = string.Format(
+                    "Anslutningstestet mot företaget misslyckades. Företag: '{0}', gemensamma filer: '{1}', användare: '{2}'. Fel: {3}",
+                    TBCompanyPath.Text,
+                    TBCommonFiles.Text,
+                    TBUsername.Text,
+                    ex.Message);
+                LogController.Instance.ItemError(logmsg, ex);
                 MessageBox.Show(string.Format("Ett fel uppstod: {0:s}", ex.Message));
             }
         }
@@ -181,6 +190,15 @@
             catch (Exception ex)
             {
                 tbSQLResult.Text = ex.Message;
+                // The text box keeps only the message, so the whole exception goes to the log
+                // with the tested values. The password is left out on purpose.
+                var logmsg = string.Format(
+                    "SQL-testet misslyckades. Företag: '{0}', inloggningssätt: '{1}', användare: '{2}'. Fel: {3}",
+                    TBCompanyPath.Text,
+                    CBSQLAuthMode.SelectedValue,
+                    TBSQLUsername.Text,
+                    ex.Message);
+                LogController.Instance.ItemError(logmsg, ex);
             }
         }
     }
